A color table can only be read by raw index today, so every caller that wants the color for a data value has to scale the value by the entry count, clamp it and round it on its own. For gradient tables this also misplaces the stops. Segment shares are rounded, so a stop's color sits at an entry that a plain proportional lookup can miss by one. Tables should map a fraction from 0 to 1, or a value inside a given range, straight to a color. Out-of-range inputs should clamp, bad input should be rejected clearly, and every gradient stop should land exactly on its own color.

A `ColorTable` exposes an indexer, `Count` and enumeration, and nothing else. That is enough to walk the table, but it is not how a colormap is used. The usual question is which color goes with a value of 0.37 between a minimum and a maximum. Each caller has to answer that itself today. It must normalise the value, multiply by `Count - 1`, decide how to round, and clamp. The indexer's own comment warns that anything outside 0 to `Count - 1` throws `IndexOutOfRangeException`, so a missing clamp becomes a crash.

The odd table sizes make this worse. The comment in `_GetTable` spells out that the rainbow table holds 1 + 6 * 255 = 1531 entries and not the computed `outputCount` of 1536. A caller who guesses the size from the stops, rather than reading `Count`, is already off. Each segment's share is `(int)Math.Round(range.OffsetLength * outputCount)`. Because of that rounding, the entry holding a stop's exact color need not sit at `offset * (Count - 1)`.

Take stops red at 0, yellow at 0.25 and green at 1. The first segment needs 256 colors over 0.25, so `outputCount` is 1024. The second needs 256 over 0.75, which is only 341, so 1024 stays. The first share is round(256) = 256 and yields 255 colors. The second share is round(768) = 768 and yields 767 colors. The table has 1 + 255 + 767 = 1023 entries, and yellow sits at index 255. A proportional lookup of 0.25 computes 0.25 * 1022 = 255.5, and `Math.Round` sends that to 256, one entry past yellow. For the rainbow stops the shares happen to be equal, so proportional lookup works there, but that is luck of the stop layout.

I want two public methods on `ColorTable`. `GetColor(double fraction)` takes a position from 0 to 1. `GetColor(double value, double minimum, double maximum)` normalises a value into that position and forwards it. Fractions at or below 0 give the first entry and fractions at or above 1 give the last. Everything in between maps through `Math.Round(fraction * (lastIndex - firstIndex))`. Clamping is the useful behaviour for a colormap, because data routinely strays slightly past the chosen range. NaN is different. It has no sensible place in the table, and returning some arbitrary color would hide a bug in the caller, so I reject it with `ArgumentOutOfRangeException`. The range overload also rejects a NaN or infinite bound, and a maximum not greater than the minimum, because those would divide by zero or produce NaN. An infinite value with finite bounds is fine, since it normalises to plus or minus infinity and clamps to an end.

I put the rounding and clamping into a protected static helper, `_FractionToIndex`, that maps a fraction onto an arbitrary index range. The base lookup uses it with 0 to `Count - 1`. The gradient table can reuse it for a single segment, so both lookups clamp and round the same way.

For `MultiPointGradientColorTable`, proportional lookup is the wrong model. The stops carry real offsets, and the table is built piecewise from them. So the lookup should be piecewise too. It finds the segment whose start offset is at or below the fraction and whose end offset is above it. It maps the position within that segment onto the entries between the segment's first and last index. That needs two pieces of state per table: the stop offsets and the table index at which each stop's color sits. I make `GetColor(double)` virtual on the base and override it in the gradient class. That way `ColorTable.Rainbow.GetColor(x)` does the right thing even though the static properties are typed as `ColorTable`.

Getting the stop indices is the awkward part. The table is produced by a lazy iterator handed straight to the base constructor, so the iterator cannot report anything back. Another option is to count entries after construction and search for stop colors. That fails with a modifier: `RainbowColorTable` and the muted variant run every color through `Select(modifier)`, so stop colors do not always appear unchanged. I recompute the per-segment output counts from the stops in the constructor body instead. To keep those counts from drifting away from what `_GetTable` actually emits, I move the range building and the `outputCount`/share calculation into two helpers, `_GetRanges` and `_GetRangeOutputCounts`. Both the iterator and the new `_GetStopIndices` use them. `_GetTable` then loops over ranges and their precomputed shares. It yields exactly the same sequence as before: first stop color, then `GetColors(share)` for each range in order.

Each stop index follows from how `GetColors` behaves. It decrements its argument and yields steps 1 to n, so it produces one color fewer than the share it is given, and nothing for a share of 1 or less. Stop 0 is at index 0, and each later stop sits `Math.Max(share - 1, 0)` entries after the one before it. The last stop index therefore equals `Count - 1`. The modifier does not matter here, since `Select` keeps the count.

Order of evaluation matters. The base constructor's `ToArray` runs `_GetTable`, which validates the stop count, the first and last offsets, and that offsets never decrease. So by the time the constructor body reads offsets and recomputes counts, the stops are known to be valid. Invalid stops still throw the same exceptions from the same place as today. The two constructors differ only in their base call, so each assigns the two new readonly fields itself.

In the override, fractions at or below 0 return entry 0, the first stop's color, and fractions at or above 1 return the last entry. For anything strictly between, the segment search starts at 0 and advances while the next offset is at or below the fraction. The last offset is exactly 1 and the fraction is below 1, so the loop always stops inside the array. It ends on a segment with start at or below the fraction and end strictly above it. That segment's length is positive, so the local division is safe even when two stops share an offset. A fraction equal to an inner stop's offset moves past that stop and lands at local 0 of the next segment, which is exactly the stop's own index.

With the example stops, 0.25 now selects segment 1 with local position 0 and returns index 255, yellow. A fraction of 0.125 gives local 0.5 in segment 0, and round(127.5) is 128, the same as the proportional answer there. For the rainbow, 0.5 equals the fourth stop's offset of 3/6. It resolves to segment 3 at local 0, which is index 765, cyan, and 1.0 returns index 1530, the final stop's color.

Existing callers see nothing different. The indexer, `Count`, enumeration and the generated tables are unchanged, and the shared rainbow instances are the same objects with more methods. The header comment gains a sentence about lookup. The comment on table length moves with the share calculation into the helper.

A test should pin several things. For the shared rainbow, `GetColor(k / 6.0)` should equal the k-th entry along stop positions 0, 255, …, 1530. For red at 0, yellow at 0.25 and green at 1, `GetColor(0.25)` should be entry 255 and `Count` should be 1023. Fractions -1 and 2 should clamp to the ends. NaN should throw. The range overload should give the same result as the fraction it normalises to, and it should throw when maximum equals minimum.

@@ -6,7 +6,8 @@
  * base constructor copies the lazily generated sequence into an array, so stop validation and
  * generation happen during construction. RainbowColorTable passes every color through an optional
  * modifier and then a sine curve, and MutedRainbowColorTable supplies a modifier that evens out
- * the channel sums.
+ * the channel sums. GetColor maps a fraction, or a value within a range, onto a table entry, and
+ * the gradient table maps each stop offset onto the exact entry that holds that stop's color.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,60 @@
         public int Count
         {
             get { return _table.Length; }
+        }
+
+        /// <summary>
+        /// Returns the color at a position from 0 to 1 along the table. Positions below 0 or above
+        /// 1 are clamped to the first or last entry, and NaN throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual Color GetColor(double fraction)
+        {
+            _CheckFraction(fraction);
+
+            return _table[_FractionToIndex(fraction, 0, _table.Length - 1)];
+        }
+
+        /// <summary>
+        /// Returns the color for a value between minimum and maximum, clamping values outside the
+        /// range. The bounds must be finite and maximum must be greater than minimum.
+        /// </summary>
+        public Color GetColor(double value, double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum) ||
+                double.IsNaN(maximum) || double.IsInfinity(maximum) ||
+                maximum <= minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum", "The maximum must be a finite value greater than the finite minimum.");
+            }
+
+            return GetColor((value - minimum) / (maximum - minimum));
+        }
+
+        protected static void _CheckFraction(double fraction)
+        {
+            if (double.IsNaN(fraction))
+            {
+                throw new ArgumentOutOfRangeException("fraction", "The fraction must be a number.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a fraction onto the indexes from firstIndex to lastIndex, clamping below 0 and
+        /// above 1 and rounding to the nearest index in between.
+        /// </summary>
+        protected static int _FractionToIndex(double fraction, int firstIndex, int lastIndex)
+        {
+            if (fraction <= 0)
+            {
+                return firstIndex;
+            }
+
+            if (fraction >= 1)
+            {
+                return lastIndex;
+            }
+
+            return firstIndex + (int)Math.Round(fraction * (lastIndex - firstIndex));
         }
 
         public IEnumerator<Color> GetEnumerator()
@@ -193,13 +248,60 @@
 
         private const string _kargErrorMessage = "gradientPoints must have at least two Color values";
 
+        /// <summary>
+        /// The offset of each stop and the table index that holds that stop's color, used to map
+        /// fractions segment by segment.
+        /// </summary>
+        private readonly double[] _stopOffsets;
+        private readonly int[] _stopIndices;
+
+        // The base constructor has already run _GetTable and validated the stops by the time the
+        // constructor bodies read them.
         public MultiPointGradientColorTable(GradientStopCollection gradientStops)
             : base(_GetTable(gradientStops))
-        { }
+        {
+            _stopOffsets = gradientStops.Select(stop => stop.Offset).ToArray();
+            _stopIndices = _GetStopIndices(gradientStops);
+        }
 
         public MultiPointGradientColorTable(GradientStopCollection gradientStops, Func<Color, Color> modifier)
             : base(_GetTable(gradientStops).Select(modifier))
-        { }
+        {
+            _stopOffsets = gradientStops.Select(stop => stop.Offset).ToArray();
+            _stopIndices = _GetStopIndices(gradientStops);
+        }
+
+        /// <summary>
+        /// Returns the color at a position from 0 to 1, mapping each stop's offset onto the entry
+        /// that holds its color and interpolating the index within the segment between stops.
+        /// </summary>
+        public override Color GetColor(double fraction)
+        {
+            _CheckFraction(fraction);
+
+            if (fraction <= 0)
+            {
+                return this[0];
+            }
+
+            if (fraction >= 1)
+            {
+                return this[Count - 1];
+            }
+
+            // The last offset is 1 and fraction is below 1, so the search ends on a segment with a
+            // positive length that contains fraction.
+            int segment = 0;
+            while (_stopOffsets[segment + 1] <= fraction)
+            {
+                segment++;
+            }
+
+            double segmentStart = _stopOffsets[segment];
+            double localFraction = (fraction - segmentStart) / (_stopOffsets[segment + 1] - segmentStart);
+
+            return this[_FractionToIndex(localFraction, _stopIndices[segment], _stopIndices[segment + 1])];
+        }
 
         /// <summary>
         /// Using the given GradientStopCollection, generates a full table of output Colors.
@@ -224,10 +326,34 @@
             }
 
             var stops = gradientStops.ToArray();
-            var ranges = Enumerable.Range(0, stops.Length - 1)
+            var ranges = _GetRanges(stops);
+            var rangeOutputCounts = _GetRangeOutputCounts(ranges);
+
+            // Always start with this color
+            yield return stops[0].Color;
+
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                foreach (var color in ranges[i].GetColors(rangeOutputCounts[i]))
+                {
+                    yield return color;
+                }
+            }
+        }
+
+        private static GradientRange[] _GetRanges(GradientStop[] stops)
+        {
+            return Enumerable.Range(0, stops.Length - 1)
                 .Select(i => new GradientRange(stops[i], stops[i + 1]))
                 .ToArray();
-
+        }
+
+        /// <summary>
+        /// Returns the count passed to GetColors for each segment, shared by table generation and
+        /// stop index lookup so the two always agree.
+        /// </summary>
+        private static int[] _GetRangeOutputCounts(GradientRange[] ranges)
+        {
             // The total length is the largest ColorCount / OffsetLength over all segments, so
             // every segment's share gets at least its ColorCount entries. For the rainbow stops a
             // segment needs 256 entries over a length of 1/6, giving 1536.
@@ -242,22 +368,28 @@
                 }
             }
 
-            // Always start with this color
-            yield return stops[0].Color;
-
-            foreach (var range in ranges)
-            {
-                // A segment's share is its OffsetLength times the total. A rainbow segment gets
-                // round(1536 / 6) = 256 and contributes 255 new colors, so the rainbow table holds
-                // 1 + 6 * 255 = 1531 entries rather than exactly outputCount.
-                int thisRangeOutputCount = (int)Math.Round(range.OffsetLength * outputCount);
-                var rangeOutputColors = range.GetColors(thisRangeOutputCount);
-
-                foreach (var color in rangeOutputColors)
-                {
-                    yield return color;
-                }
-            }
+            // A segment's share is its OffsetLength times the total. A rainbow segment gets
+            // round(1536 / 6) = 256 and contributes 255 new colors, so the rainbow table holds
+            // 1 + 6 * 255 = 1531 entries rather than exactly outputCount.
+            return ranges.Select(range => (int)Math.Round(range.OffsetLength * outputCount)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the table index of each stop's color. The first stop is at index 0, and each
+        /// segment adds one color fewer than its share, or none for a share of 1 or less.
+        /// </summary>
+        private static int[] _GetStopIndices(GradientStopCollection gradientStops)
+        {
+            var ranges = _GetRanges(gradientStops.ToArray());
+            var rangeOutputCounts = _GetRangeOutputCounts(ranges);
+            var stopIndices = new int[gradientStops.Count];
+
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                stopIndices[i + 1] = stopIndices[i] + Math.Max(rangeOutputCounts[i] - 1, 0);
+            }
+
+            return stopIndices;
         }
     }
 
